The registration test for the card-issue text message switches SMS sending on for the whole process and never switches it back, so any test that runs after it inherits the setting. The staff commission test does tidy up, but always to off, whatever it found. Each of these tests should leave the shared setting as it was, pass or fail, so that results do not depend on run order.

The SMS test assigns true to isSendSMS, opens a registration form, saves the member and waits for the sender. Nothing in that stretch puts the setting back. The setting is reached through the type name, so it is static and lives as long as the test process, not as long as the form or the gateway. The form's own behaviour depends on it: the comment beside the asserts says that with sending enabled the send-SMS box is shown and ticked by default. A later test that registers a member with a phone number would probably start with that box ticked and try to send a message it never asked for.

The commission test has a milder form of the same fault. It turns Order_AllowStaffMoney on and has a finally block, but that block writes a fixed false. That is a restore only if the setting was off beforehand. Suppose isSendSMS is false when the SMS test reaches the assignment: today it is true afterwards, and with the change it is false again. Suppose Order_AllowStaffMoney is true when the commission test starts: today it is false afterwards, and with the change it stays true. In the ordinary case, where commission starts off, both versions end at false.

I read each setting into a local just before changing it and write that local back in finally. Simply assigning false to isSendSMS at the end of the test would be shorter, but a failed assert would skip it, and it would repeat the assumption the commission test makes. Resetting everything in the shared setup is another option, but it would mean choosing a default for every test, and it would not protect tests elsewhere that use a different setup. Putting the value back where it was changed keeps the responsibility in one place.

The position of the finally matters in the SMS test. Sending is not finished when Save returns, which is why the test calls WaitSender before it reads the outbox. The sender may consult the setting while it works; I still have to check that. I therefore keep WaitSender inside the try, so sending stays enabled until the message has gone through. The outbox assert only reads what the gateway has collected, so it can stay after the finally, still within the gateway's lifetime. If Start's own clean-up also happens to reset the setting, which has to be checked too, the restore is harmless.

No check is dropped or loosened: the visible and ticked asserts, the empty result from Save and the expected outbox text all remain. What should hold afterwards is that both settings have the same value before and after their test, including when an assert in the middle throws. The comment on the commission setting says it is switched off in finally, which would no longer be accurate, so its wording has to change as well.

@@ -222,19 +222,28 @@
                 SmsTests.Setting("SetMemberManagerSettingForKey", SmsTests.Key("v_member_jxt_sms_message_signatures"), "【小店】");
                 SmsTests.Setting("SetMemberManagerSettingForKey", SmsTests.Key("i_enable_send_card_notify"), "1");
                 SmsTests.Account("shop", "secret");
-                // 系统设置's 发送短信 (Sys_AutoSMS)
+                // 系统设置's 发送短信 (Sys_AutoSMS). It is a static setting, so the value found here is
+                // put back in finally and the next test does not see the change.
+                bool sendSmsBefore = ZENRARENConfig.isSendSMS;
                 ZENRARENConfig.isSendSMS = true;
-                using (MemRegister form = NewRegistration("6101", "1", "1"))
+                try
                 {
-                    // With sending enabled, the send-SMS box is shown and ticked by default.
-                    Assert.True(Get<CheckBox>(form, "checkSendSMS").Visible);
-                    Assert.True(Get<CheckBox>(form, "checkSendSMS").Checked);
-                    Text(form, "txtPhoneNumber", "13900006101");
-                    Assert.Empty(Save(form));
+                    using (MemRegister form = NewRegistration("6101", "1", "1"))
+                    {
+                        // With sending enabled, the send-SMS box is shown and ticked by default.
+                        Assert.True(Get<CheckBox>(form, "checkSendSMS").Visible);
+                        Assert.True(Get<CheckBox>(form, "checkSendSMS").Checked);
+                        Text(form, "txtPhoneNumber", "13900006101");
+                        Assert.Empty(Save(form));
+                    }
+                    // Waits for the sender before reading the outbox, so the message has gone
+                    // through the gateway while sending is still enabled.
+                    SmsTests.WaitSender();
                 }
-                // Waits for the sender before reading the outbox, so the message has gone through
-                // the gateway.
-                SmsTests.WaitSender();
+                finally
+                {
+                    ZENRARENConfig.isSendSMS = sendSmsBefore;
+                }
                 // Each outbox entry is the number and the text joined by a tab. The text carries
                 // the member's name, the card number and the signature set above.
                 Assert.Equal(new[] { "13900006101\t尊敬的Name6101先生/女士您好，您的会员卡已经发卡，卡号：6101。【小店】" }, gateway.Outbox);
@@ -290,7 +299,8 @@
             new StaffClass().Add(new ModelStaffClass { ClassName = "Desk", MoneyType = 1, MoneyLimit = 0.1m, Remark = "" });
             Assert.True(new JaldaLio.CysaLix.DAL.cyvanor().Add(new cyvanor { i_class_id = (int)new StaffClass().GetList("").Rows[0]["ID"], v_name = "Ann", v_no = "S01", v_class_name = "Desk", t_birthday = System.DateTime.Today }));
             // Staff commission is a static setting. It is switched on for this test only and
-            // switched off in finally, so the next test does not see it.
+            // put back to the value found here in finally, so the next test does not see it.
+            bool allowStaffMoneyBefore = ZENRARENConfig.Order_AllowStaffMoney;
             ZENRARENConfig.Order_AllowStaffMoney = true;
             try
             {
@@ -309,7 +319,7 @@
             }
             finally
             {
-                ZENRARENConfig.Order_AllowStaffMoney = false;
+                ZENRARENConfig.Order_AllowStaffMoney = allowStaffMoneyBefore;
             }
             ModelMemCard member = new MemCard().GetModel("6301");
             // Worked: the opening balance 50, plus the recharge 100, plus the gift 20, gives 170.
